DisplayCellByView always stretches a library cell until it covers the chosen face of the box, with separate factors along the face's two directions. A round symbol on a long duct comes out as an ellipse, and the only control, the scale, cannot prevent that. Callers should be able to ask that the cell keep its proportions while staying within the face, or that it be drawn at its own size times the scale. Calls that do not choose must place cells exactly as today. A cell sized in one of the new ways should carry that choice in its properties, beside the cell name and view.

DisplayCellByView sizes a cell with two independent numbers. scaleX is the face width times scale over the cell width, and scaleY is the face height times scale over the cell height. Each point's offset from the middle of the cell is multiplied by those two along across and up. That is a stretch: whatever shape the cell has, it takes the shape of the face. For a pattern meant to cover a panel this is right, but for a symbol, an arrow or a piece of lettering it is distortion.

A worked case shows it. Take a cell 100 by 100 holding a round symbol, drawn on the top face of a box of length 400 and width 200, with scale 0.5. The default branch sets faceWidth to 400 and faceHeight to 200. The present lines give scaleX = 400 * 0.5 / 100 = 2 and scaleY = 200 * 0.5 / 100 = 1, so the circle becomes an ellipse 200 by 100. No value of scale helps, because it multiplies both factors alike and their ratio stays at 2 to 1.

A caller could work around this by passing a false length and width that match the cell's shape, but the same values also fix the centre of the face, so the cell would land in the wrong place. The caller would also need to know the cell's extents, which the method measures for itself from the points. The choice therefore belongs inside this method, at the point where the cell size and face size are both known.

I want three ways of sizing. The first is the present stretch. The second keeps the proportions: one ratio for both directions, the smaller of face over cell, so the cell stays within the face when scale is 1. The third ignores the face size and uses scale alone, which suits a symbol that should look the same on every box. In the example the second gives ratios 4 and 2, takes 2, multiplies by 0.5 and gets 1 both ways, so the circle is 100 by 100. The third gives 0.5 both ways and a circle of 50 by 50.

An enum reads better than a flag here, since there are three outcomes and a boolean would soon need a companion. The file already has IsectMethod for the same sort of choice, with members that repeat the type's name, so I follow that pattern with CellFit. I give the stretch the value 0, so a default value means the present behaviour. Any value the switch does not know also falls to the stretch, much as an unknown view falls to the top face.

For the signature I prefer a second overload over an optional parameter. The nine-argument form remains as a real method and passes CellFitStretch on, so assemblies already built against it still bind to it, while an optional argument would only keep source code compiling. The two forms differ in their number of arguments, so no existing call can become ambiguous. The forwarding method touches no pointer, so only the longer one has to be unsafe.

The stretch arithmetic has to stay literally as it is, including the order: face times scale, then divided by the cell size. Computing a ratio first and multiplying by scale afterwards is the same on paper but can differ in the last bit, and existing drawings should not shift even by that. So the stretch branch keeps its own two expressions and only the proportional branch works with a ratio.

Flat cells need care. A cell that is a single horizontal line has no height, and today scaleY then falls back to plain scale, which is harmless because every vertical offset is zero. In the proportional case that fallback must not take part in the comparison, or it could shrink the line for no reason. With a line 100 wide on the 400 by 200 face and scale 1, the fallback would offer 1 against 4 and win. I let a flat direction count as no limit at all, so the ratio is 4 and the line spans the face. If both directions are flat there is no limit from either side, and scale is used as it stands.

Applying scale after picking the smaller ratio matters too. If I took the minimum of the two scaled factors, a negative scale, which mirrors the cell through its centre, would select the larger size instead of the smaller. Choosing between the plain ratios first avoids that, and the sign then only turns the cell around.

Centring needs no new work. The offsets are measured from the middle of the cell's extents and added to the face centre, so a cell that no longer fills the face sits in the middle with equal space on opposite sides. The rotation and the move to the origin come after that and do not depend on the sizing.

Each element already records the cell name and the view as properties, so the sizing belongs beside them, as a number written the same way as the view. I write it only when the caller picks something other than the stretch. Otherwise every existing placement would gain a property, and something that compares or saves properties might notice. The absence of the property therefore means stretched.

A test should place a square cell on an oblong face and check the extents for each of the three choices: 200 by 100, 100 by 100 and 50 by 50 for the values above. It should also check that the short call and the explicit stretch give equal points and that neither carries the new property, while the other two do. A flat cell under the proportional choice is worth its own case, as is a side face, where the width and height of the box take over from its length.

@@ -14,6 +14,19 @@
         IsectMethodSpace = 0,
         /// <summary>Where they cross seen from the top (their projections on the XY plane); the point lies on the first.</summary>
         IsectMethodProjected = 1,
+        }
+
+    /// <summary>
+    /// How a cell is sized to the face it is drawn on (BMApplication.DisplayCellByView).
+    /// </summary>
+    public enum CellFit
+        {
+        /// <summary>Stretched to the width and the height of the face, each times scale.</summary>
+        CellFitStretch = 0,
+        /// <summary>As large as the face allows with the proportions of the cell kept, times scale.</summary>
+        CellFitProportional = 1,
+        /// <summary>The cell's own size times scale, whatever the size of the face.</summary>
+        CellFitActual = 2,
         }
 
     public partial class BMApplication
@@ -55,11 +68,19 @@
         /// <summary>
         /// The cell of the cell library drawn on a face of the box of length (X), width (Y) and height (Z) whose axis
         /// runs along X from the origin: view 1 top (z = +height / 2), 2 bottom, 3 left (x = 0), 4 right (x = length),
-        /// 5 front (y = -width / 2), 6 back; the cell is fitted to the face times scale, centred on it, then turned by
+        /// 5 front (y = -width / 2), 6 back; the cell is stretched to the face times scale, centred on it, then turned by
         /// the rotation and moved to the origin. The cell library is a design file whose models are the cells, found
         /// as given or in the folders of MS_CELL; null (with a message) when the library or the cell is missing.
         /// </summary>
-        public unsafe ElementHolder DisplayCellByView(string cellLibrary, string cellName, double width, double height, double length, int view, DMatrix3d rotation, DPoint3d origin, double scale)
+        public ElementHolder DisplayCellByView(string cellLibrary, string cellName, double width, double height, double length, int view, DMatrix3d rotation, DPoint3d origin, double scale)
+            {
+            return DisplayCellByView(cellLibrary, cellName, width, height, length, view, rotation, origin, scale, CellFit.CellFitStretch);
+            }
+        /// <summary>
+        /// The cell of the cell library drawn on a face of the box (see the overload without fit), sized to the face
+        /// by the fit and centred on it. A fit other than CellFitStretch is kept as the property "fit" of the elements.
+        /// </summary>
+        public unsafe ElementHolder DisplayCellByView(string cellLibrary, string cellName, double width, double height, double length, int view, DMatrix3d rotation, DPoint3d origin, double scale, CellFit fit)
             {
             msElementDescr* pCell = Mdl.mdlCell_getElmDscr(cellName, cellLibrary);
             if (null == pCell)
@@ -88,13 +109,15 @@
                 default: center = DPoint3d.FromXYZ(length / 2.0, 0, height / 2.0); across = DVector3d.UnitX; up = DVector3d.UnitY; faceWidth = length; faceHeight = width; break;
                 }
             double cellWidth = maxX - minX, cellHeight = maxY - minY;
-            double scaleX = (cellWidth > 0.0) ? faceWidth * scale / cellWidth : scale;
-            double scaleY = (cellHeight > 0.0) ? faceHeight * scale / cellHeight : scale;
+            double scaleX, scaleY;
+            GetCellScales(fit, cellWidth, cellHeight, faceWidth, faceHeight, scale, out scaleX, out scaleY);
             foreach (IntPtr d in Mdl.Chain(pCell))
                 {
                 IDictionary<string, string> properties = Mdl.mdlElmdscr_getProperties((msElementDescr*)d);
                 properties["cell"] = cellName;
                 properties["view"] = view.ToString(CultureInfo.InvariantCulture);
+                if (CellFit.CellFitStretch != fit)
+                    properties["fit"] = ((int)fit).ToString(CultureInfo.InvariantCulture);
                 foreach (double[] point in Mdl.mdlElmdscr_getPoints((msElementDescr*)d))
                     {
                     DVector3d onFace = across * ((point[0] - (minX + maxX) / 2.0) * scaleX) + up * ((point[1] - (minY + maxY) / 2.0) * scaleY);
@@ -109,5 +132,32 @@
             }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// The factors along the two directions of the face that size the cell to it by the fit; a direction in which
+        /// the cell is flat has nothing to fit.
+        /// </summary>
+        private static void GetCellScales(CellFit fit, double cellWidth, double cellHeight, double faceWidth, double faceHeight, double scale, out double scaleX, out double scaleY)
+            {
+            switch (fit)
+                {
+                case CellFit.CellFitProportional:
+                    // a flat direction sets no limit; scale comes last, so that a negative one still takes the smaller ratio
+                    double ratioX = (cellWidth > 0.0) ? faceWidth / cellWidth : double.MaxValue;
+                    double ratioY = (cellHeight > 0.0) ? faceHeight / cellHeight : double.MaxValue;
+                    double ratio = Math.Min(ratioX, ratioY);
+                    scaleX = scaleY = (ratio < double.MaxValue) ? ratio * scale : scale;
+                    break;
+                case CellFit.CellFitActual:
+                    scaleX = scaleY = scale;
+                    break;
+                default:
+                    scaleX = (cellWidth > 0.0) ? faceWidth * scale / cellWidth : scale;
+                    scaleY = (cellHeight > 0.0) ? faceHeight * scale / cellHeight : scale;
+                    break;
+                }
+            }
+        #endregion
+
         }
     }
